The supplemental punctuation brackets from U+2E02 to U+2E21 in the bidi mirror table are written as escape codes, and every pair is spelled out twice, once per direction. A mistyped digit in one direction is hard to spot and would leave a bracket mirroring wrongly in right-to-left text. Each of these pairs should be stated only once, with every lookup result unchanged.

The static constructor fills `mirrors` with one `Add` call per direction. For the brackets between U+2E02 and U+2E21, that means twelve calls for six pairs, and each code point is typed twice. The entries just before them use the literal glyphs, so a wrong partner there shows up on reading. Here the characters are escapes such as '\u2E0C' and '\u2E0D', which differ in one hex digit and give the reader nothing to recognise. Nothing in the code ties the two directions of a pair together, so they can drift apart without any complaint from the compiler.

The cause is that symmetry is a rule of this data, but the code expresses it only by repetition. I want one small private method, `AddPair`, that takes the two characters and makes both `Add` calls. The six pairs then become six calls, and a reader checks each code point once. A wrong digit is still possible, but the two directions can no longer disagree with each other. I considered a loop over the range, but the pairs are not evenly spaced: U+2E05 is followed by U+2E09, and U+2E0D by U+2E1C. A loop would need its own list of starting points and would be harder to compare with the Unicode data than plain calls.

I keep the change to the escaped entries, because that is where the repetition does real harm. The neighbouring glyph entries, such as '⫹' and '⫺', can stay as they are. Converting the whole table would be a large mechanical rewrite full of look-alike characters, and it would be hard to review for little extra safety.

Take U+2E09 and U+2E0A as an example. Today one line stores '\u2E0A' under '\u2E09' and the next stores '\u2E09' under '\u2E0A'. With `AddPair('\u2E09', '\u2E0A')`, the first statement in the method stores '\u2E0A' under '\u2E09', and the second stores the reverse. The same goes for U+2E20 and U+2E21. The keys, the values and even the order of insertion are the same as before, so a caller looking up any of these characters notices nothing. The method's parameters are `char`, like the literals passed now, so the calls to `mirrors.Add` should bind exactly as they do today.

Calling a static method from the static constructor is safe here, because `mirrors` is already in use at this point and the call runs on the same thread during initialisation. `AddPair` is private, so the public surface of the class does not grow. It only suits characters that mirror each other both ways, and its comment should say so. A test should look up all twelve code points and compare each result with its expected partner, and should also check that mirroring twice returns the starting character. The explicit partners matter, because the round trip alone would pass even if two pairs were joined wrongly.

@@ -622,18 +622,12 @@
 			mirrors.Add('⫸', '⫷');
 			mirrors.Add('⫹', '⫺');
 			mirrors.Add('⫺', '⫹');
-			mirrors.Add('\u2E02', '\u2E03');
-			mirrors.Add('\u2E03', '\u2E02');
-			mirrors.Add('\u2E04', '\u2E05');
-			mirrors.Add('\u2E05', '\u2E04');
-			mirrors.Add('\u2E09', '\u2E0A');
-			mirrors.Add('\u2E0A', '\u2E09');
-			mirrors.Add('\u2E0C', '\u2E0D');
-			mirrors.Add('\u2E0D', '\u2E0C');
-			mirrors.Add('\u2E1C', '\u2E1D');
-			mirrors.Add('\u2E1D', '\u2E1C');
-			mirrors.Add('\u2E20', '\u2E21');
-			mirrors.Add('\u2E21', '\u2E20');
+			AddPair('\u2E02', '\u2E03');
+			AddPair('\u2E04', '\u2E05');
+			AddPair('\u2E09', '\u2E0A');
+			AddPair('\u2E0C', '\u2E0D');
+			AddPair('\u2E1C', '\u2E1D');
+			AddPair('\u2E20', '\u2E21');
 			// This is the CJK pair U+3008 and U+3009, a different pair of keys from U+2329 and
 			// U+232A above.
 			mirrors.Add('〈', '〉');
@@ -669,6 +663,18 @@
 		}	// static //
 
 		/// <summary>
+		/// Add two characters that are each other's mirror, 
+		/// so that a lookup on either one finds the other.
+		/// </summary>
+		/// <param name="left">The left-hand character of the pair</param>
+		/// <param name="right">The right-hand character of the pair</param>
+		private static void AddPair(char left, char right)
+		{
+			mirrors.Add(left, right);
+			mirrors.Add(right, left);
+		}
+
+		/// <summary>
 		/// Return the Bidi_Mirroring_Glyph value of this codepoint.
 		/// </summary>
 		/// <param name="from">The character whose value to look up</param>
